The rule that turns the application key into the authentication Guid is written out twice in the logging front end, once in each `log` overload, and each copy carries a comment pointing at the other. Any future change to that rule must be made in both places or they drift apart. It should live in one place, and logging behaviour must stay exactly as it is.

Both `log` overloads compute the authentication key with the same expression. A null `SharedMobileHelper.APPLICATION_KEY` gives `Guid.Empty`, and anything else goes through `new Guid(...)`. The public overload stamps the result onto the request just before it is queued. The private overload needs it earlier, to build the `LogRequest`, because the offline path hands that request to `LoggingErrorAction` without ever reaching the public overload. Both computations are needed. What is wasteful is that the expression is written twice and kept in step only by the cross-referencing comments "as in the private overload" and "as in the public overload".

I will move the expression into one small private static method that returns the Guid, and call it from both overloads. I considered having the private overload leave the key off and rely on the public overload to fill it in. That fails on the offline path, which would then pass a request without a key to `LoggingErrorAction`. So both call sites stay, and only the rule is shared. The helper is private, so the public `log(LogRequest)` signature, `Error`, `Warn` and the other entry points used across the program do not change.

Behaviour has to stay identical. With the key still null, as in the test that warns before the app has its key, both overloads produce `Guid.Empty` today and will after the change. With a malformed key such as "abc", `new Guid` throws a FormatException at the same point in either overload as it does now. The helper's doc comment takes over that fact from the comment it replaces. With a valid key, the offline `Error` request and the queued request carry the same Guid as before. A test should pin all three cases: a null key gives `Guid.Empty` on a request received through `LoggingErrorAction`, a valid key comes through unchanged, and a malformed key still throws.

Both comments that point at each other become false once the rule has one home. I will reword the one in the public overload to say only that it overwrites the key with the current application key, and drop the one in the private overload. The helper's doc comment then documents the null and malformed cases.

@@ -68,12 +68,20 @@
             {
                 if (SharedMobileHelper.APP_LOGGING_LEVEL > SharedMobileHelper.AppLoggingLevel.Off)
                 {
-                    // Overwrites any key set on the request; a key not set yet gives Guid.Empty, as in
-                    // the private overload, and new Guid throws if it is malformed.
-                    logRequest.AuthenticationKey = SharedMobileHelper.APPLICATION_KEY == null ? Guid.Empty : new Guid(SharedMobileHelper.APPLICATION_KEY);
+                    // Overwrites any key set on the request with the current application key.
+                    logRequest.AuthenticationKey = ApplicationAuthKey();
                     logger.LogMessage(logRequest);
                 }
             }
+        }
+
+        /// <summary>
+        /// The application key as a Guid, or Guid.Empty while the key is not set yet. new Guid
+        /// throws if the key is malformed.
+        /// </summary>
+        private static Guid ApplicationAuthKey()
+        {
+            return SharedMobileHelper.APPLICATION_KEY == null ? Guid.Empty : new Guid(SharedMobileHelper.APPLICATION_KEY);
         }
 
         private static void log(string msg, SharedMobileHelper.AppLoggingLevel appLoggingLevel,
@@ -83,8 +91,7 @@
             // Null or empty messages are dropped before any request or key is built.
             if (string.IsNullOrEmpty(msg)) return;
 
-            // A null key becomes Guid.Empty here, as in the public overload.
-            Guid authKey = SharedMobileHelper.APPLICATION_KEY == null ? Guid.Empty : new Guid(SharedMobileHelper.APPLICATION_KEY);
+            Guid authKey = ApplicationAuthKey();
             LogRequest logRequest = new LogRequest(
                 authKey,
                 appLoggingLevel,
